The voice selection panel only works properly the first time it is opened. Each further call to Show puts another full set of voice entries into the grid on top of those already there, so a player who comes back to change the voice finds every choice repeated, and the list keeps growing with each visit. The panel should always offer exactly three voices however often it is opened, with the voice currently in use turned on and the scroll area sized to match. The first opening, and calling Show as today, must not change.

Show does two jobs that have different lifetimes. One is building the three voice items, which makes sense once per panel. The other is bringing the panel up to date for this opening: turning on the item for the current voice, restarting the grid layout and resizing the scroll content. The present code runs both every time, and nothing in it asks whether the items already exist.

The consequence follows from the OK handler. It stores the chosen voice and then calls SetActive( false ), which hides the panel without destroying it. The component survives with _item_list still filled and the items still in the grid. When Show runs again, the loop from 0 to 2 starts over, appends to the same list and calls AddScrollItem for each entry again. Nothing in Show clears the list or takes items out of the grid.

Take a current voice of 1 as an example. After the first Show, _item_list holds items for voices 0, 1 and 2, and the one at index 1 is turned on. After a second Show under the present lines it holds six entries, with voices 0, 1, 2, 0, 1, 2. Entries 0 and 3 are the same object, because the template is added again, while entries 4 and 5 are fresh clones. A third call makes nine. Under the new lines the second and third calls find the list filled, skip the building, and leave three entries for voices 0, 1 and 2.

The selection suffers as well. Suppose the current voice becomes 2 between two openings. At present the search stops at the first match, so index 2 is turned on, while the clone at index 5 stands for the same voice and is left in whatever state it was cloned with. The grid then has two entries for one voice, and they may well disagree. With three entries there is one match, at index 2, and turning it on is unambiguous.

The template adds a subtler problem. On the first opening the clones are made before any SetOn call, so they copy an untouched template. On a later opening the template may be the item that is turned on, and its clones probably inherit that state. Building only once, ahead of the first selection, means a clone is never taken from a template that a player or an earlier selection has already touched.

I considered tearing the items down and rebuilding them on each Show. That does not fit here: the first item is the template itself, so destroying everything would destroy the thing the clones are made from, and I would need a way to take items back out of the grid, which I would have to check exists. The voices offered are the same three every time, so a rebuild would only recreate what is already there. Keeping the items is both simpler and safer.

I also considered building them in Awake, which Unity runs only once per component and which would need no check at all. The risk is order. Awake on the panel can run before Awake on the grid beneath it, and AddScrollItem may depend on the grid having set itself up. Show activates the panel first and only then touches the grid, so by that point the children have normally had their Awake. I keep the construction at that moment and make it conditional on _item_list being empty. The list itself is the record of whether the items exist, so no separate flag can drift away from it.

With that settled, Show becomes a short sequence: activate, build if the list is empty, select the current voice, restart the layout. Each step after the activation gets its own private method. The two branches of the building loop end in the same three calls, SetVoice, adding to the list and AddScrollItem, in the same order, so they collapse into one path that differs only in where the item comes from. The clone is still given the template's parent before SetVoice, and the template still goes into the grid before the first clone is made, so the first opening runs the same steps in the same sequence.

The layout step must stay on every opening, even though the items no longer change. Deactivating a game object stops its coroutines, so if the player presses OK quickly, the grid pass or the panel resize may be cut off halfway. Restarting both on the next Show lets them finish. Stopping each by name before starting it also still covers a Show call made while the panel is open, which now refreshes the selection and the layout without adding anything.

In that last case, a choice the player has tapped but not confirmed is overridden by the voice in use, because SetOn is called on the matching item. That is what the present lines do too, and opening on the voice in use is the stated purpose of the panel. Whether SetOn also turns the other items off depends on how the toggles are grouped. I expect them to be exclusive, but it still has to be checked, because the same items now carry their state from one opening to the next.

For callers nothing changes in form. The start scene object keeps a reference to this panel, and Show remains public, takes no arguments and returns nothing. The config key and the way the voice is written to it are left alone. What does need correcting is the header comment, which describes cloning as part of every Show, and I add short remarks where the items outlive the hidden panel and where the detached template waits for the first opening.

A test should call Show, confirm a voice, call Show again and check that the grid still holds three items, one for each of voices 0, 1 and 2. It should change the current voice between two openings and check that the matching item is on and the earlier one is off. It should also call Show twice without closing, and hide the panel before the layout finishes, then reopen it and check that the scroll content ends up the right size.

@@ -1,10 +1,10 @@
 /*
  * Voice selection panel. Awake wires OK to store the voice of the first toggled item in the
  * service type and in the SELECT_VOICE config, then hide. It also sets the labels, finds the grid
- * and scroll rect, and detaches the item template. Show reuses the template as the first of three
- * items, clones it for the other two, adds each to the grid and turns on the item matching the
- * current voice. It then restarts the grid layout and waits for it before resizing the scroll
- * content.
+ * and scroll rect, and detaches the item template. The first Show builds three items, the
+ * template being the first and clones of it the other two, and adds each to the grid. Those items
+ * are kept, so a later Show reuses them. Every Show turns on the item matching the current voice,
+ * then restarts the grid layout and waits for it before resizing the scroll content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,7 @@
 
 	private fcUI_GridLayoutGroup _grid_layout = null;
 	private fcUI_ScrollRect _scroll_rect = null;
+	// Filled by the first Show and kept for every later one. The first entry is the template itself.
 	private List<fcUI_SelectSoundItem> _item_list = new List<fcUI_SelectSoundItem>();
 
 	void Awake()
@@ -41,6 +42,7 @@
 
 						fcGameConfig.Set( "SELECT_VOICE", fcGameServiceType.VOICE_TYPE.ToString() );
 
+						// Hiding keeps the items in the grid, ready for the next Show.
 						this.gameObject.SetActive( false );
 						break;
 					}
@@ -53,6 +55,7 @@
 		_grid_layout = this.gameObject.GetComponentInChildren<fcUI_GridLayoutGroup>();
 		_scroll_rect = this.gameObject.GetComponentInChildren<fcUI_ScrollRect>();
 
+		// The template stays detached until the first Show adds it to the grid.
 		_select_item.transform.parent = null;
 	}
 
@@ -60,27 +63,48 @@
 	{
 		this.gameObject.SetActive(true);
 
+		if( _item_list.Count == 0 )
+		{
+			_CreateItems();
+		}
+
+		_SelectCurrentVoice();
+		_RestartLayout();
+	}
+
+	/// <summary>
+	/// Builds the voice items and adds them to the grid. Runs only while the item list is empty,
+	/// before any item is turned on, so the clones copy an untouched template.
+	/// </summary>
+	private void _CreateItems()
+	{
 		// Voices 0, 1 and 2 are built by casting the loop index to the voice enum.
 		for( int i = 0; i < 3; ++i )
 		{
-			if( i == 0 )
-			{
-				_select_item.SetVoice((fcE_VOICE_TYPE)i);
-				_item_list.Add(_select_item);
-				_grid_layout.AddScrollItem(_select_item.gameObject);
-			}
-			else
-			{
-				GameObject go = GameObject.Instantiate(_select_item.gameObject);
-				go.transform.parent = _select_item.gameObject.transform.parent;
+			fcUI_SelectSoundItem item = ( i == 0 ) ? _select_item : _CloneTemplate();
 
-				fcUI_SelectSoundItem item = go.GetComponent<fcUI_SelectSoundItem>();
-				item.SetVoice((fcE_VOICE_TYPE)i);
-				_item_list.Add( item );
-				_grid_layout.AddScrollItem(item.gameObject);
-			}
+			item.SetVoice((fcE_VOICE_TYPE)i);
+			_item_list.Add( item );
+			_grid_layout.AddScrollItem(item.gameObject);
 		}
+	}
 
+	/// <summary>
+	/// Copies the template item and places the copy under the same parent.
+	/// </summary>
+	private fcUI_SelectSoundItem _CloneTemplate()
+	{
+		GameObject go = GameObject.Instantiate(_select_item.gameObject);
+		go.transform.parent = _select_item.gameObject.transform.parent;
+
+		return go.GetComponent<fcUI_SelectSoundItem>();
+	}
+
+	/// <summary>
+	/// Turns on the item of the voice in use. Does nothing if no item has that voice.
+	/// </summary>
+	private void _SelectCurrentVoice()
+	{
 		for( int i = 0; i < _item_list.Count; ++i )
 		{
 			if( _item_list[i].p_voice_type == fcGameServiceType.VOICE_TYPE )
@@ -89,7 +113,14 @@
 				break;
 			}
 		}
+	}
 
+	/// <summary>
+	/// Lays out the grid and resizes the scroll content. Needed on every Show, because hiding the
+	/// panel stops both coroutines even if they have not finished.
+	/// </summary>
+	private void _RestartLayout()
+	{
 		// Each coroutine is stopped by name before it starts, so repeated calls leave one running.
 		_grid_layout.StopCoroutine("UpdateChildrenPosition");
 		_grid_layout.StartCoroutine("UpdateChildrenPosition");
